The online scene is built by one very long method that mixes the arenas, the lobby, the game UI, the joysticks, the minimap and the notifications. The player prefab builder carries a long chat block and the scoreboard inline in the same way. The arena names are also written down twice, once in the arena loop and once for the picker's sprites, next to a fixed count of two, and these must be kept in step by hand. The build should come in named parts, with a single list of arena names feeding both the arenas and the picker. The resulting scene and prefab hierarchy must not change.

Online_Scene builds the whole online scene in one body. It makes the main camera and the ground, then the three managers, then the arenas under an Arenas object. After that it builds the lobby canvas, the Game_UI canvas, two joystick canvases, the minimap camera and World_Notifications. Every section shares the locals lm, ogm and uim, and each one also keeps locals of its own, such as lobby, first, game, g, hud, pause, look and move. Because they all live in one scope, nothing stops a later section from reaching back into an earlier one's working objects. The only way to see where one section ends is to follow the comments and blank lines.

The more concrete weakness is in the arenas. The arena count is the literal 2, used both as the array size and as the loop bound. The name comes from the ternary i == 0 ? "Factory" : "Desert". Separately, ArenaImageSelector.arenaTexs is given two sprites named "Factory" and "Desert". A comment states that the two lists must agree in order. Adding a third arena today means changing the count, turning the ternary into something else (as written it names every arena past index 0 "Desert"), and extending the sprite array by hand. The pick-up names sit in an array literal inside the loop body, while the loop bound is a separate 4. The bank is placed by taking arenas[0], which only works because Factory happens to come first.

I want one static list of arena names, OnlineArenaNames, to drive the arena array length, the loop, the arena object names and the picker sprites. I also want one list of pick-up names, OnlinePickUpNames, to drive the spawn columns and the pick-ups. The sprite array then becomes a loop over the same list, so the picker and Arena_Selection cannot drift apart. The bank arena is found with System.Array.IndexOf(OnlineArenaNames, "Factory"), so moving Factory within the list keeps the bank in Factory. Array is standard library, and I write it fully qualified because the file has no System using and I would rather not add one for a single call.

For the structure, I split Online_Scene into OnlineArenas, OnlineLobby, OnlineGameUI, OnlineJoysticks, OnlineMiniMap and OnlineWorldNotifications. Online_Scene keeps the camera, the ground and the three managers, then calls the parts in the same order the sections ran in. The order matters because root objects appear in the hierarchy in creation order, and Go with a null parent creates roots. Calling the parts in the old order gives the same hierarchy as before. The section bodies keep their lines almost unchanged, since they only ever touched lm, ogm and uim plus their own locals, and those three now arrive as parameters.

OnlineArenas returns the Arena_Selection instead of writing lm.aSe itself, and Online_Scene assigns it. I considered passing lm in and keeping lm.aSe throughout, which would touch fewer lines. But the arenas do not need the lobby manager for anything except that one field, and returning the component makes the dependency explicit. The assignment now happens after the arenas are filled rather than before. Nothing in the section reads lm.aSe back, and the component is added while Arenas is still active, just as before, so lm ends up holding the same object in the same state.

Another route would be a table of arena records carrying a name, a z offset and a bank flag. The z offset already follows from the index as z + 5 * i, so a table column would only restate that. A bank flag would be misleading, because Online_Game_Mod has a single Bank_Factory, FactoryOrig and stashObject, and setting the flag on two arenas would overwrite those fields. Keeping the bank Factory-only and finding it by name matches what the fields can hold.

Here is a concrete case. For j = 0 in Desert, the current lines give i = 1, x = 8 * 0 - 12 = -12, and hero and villain points at (-12, 1, -15) and (-12, 1, 25). Under the new lines Desert is still index 1 of OnlineArenaNames, so the same two positions come out. The pick-up at j = 0 is still named Jetpack, placed at (-12, 1, 0), with collectibleName "Jetpack". The picker still gets two sprites named Factory and Desert in that order, and ArenaImage.sprite still starts on arenaTexs[0], Factory. Now suppose a third name were appended. Under the old code the arena loop would stay at two, or after a partial update the third arena would be named Desert. Under the new code the third arena gets its own name and a third sprite, and its points land at z -10 and 30 by the existing formula.

The spawn column count now comes from OnlinePickUpNames.Length rather than a separate 4, since the file already makes exactly one pick-up per column. The x formula 8j - 12 is centred for four columns, and I leave that arithmetic alone. The comment still describes j = 0..3, which is true for the four names listed. I update the spawn comment from "5 more in Desert" to "5 more for each later arena", because that is what z + 5 * i says once the list can grow.

One edge case: if "Factory" were removed from the list, IndexOf would return -1 and indexing aSe.arenas would throw while the scene is being built. I prefer that to silently putting the bank's stash into whichever arena came first. It is a build-time failure in a code-built scene, not something a player can trigger.

OnlinePlayer gets the same treatment for its two longest inline blocks. The chat window, with its twelve say buttons and the twelve message prefabs created under the holder, becomes OnlineChat(chat, u, prefabs). The scoreboard arrays and the 8 by 4 grid of row labels become OnlineScoreBoard(sb, u). Both are called right after the Chat button, which is where their lines ran before. The touch pad and Player_UI are still switched off afterwards, and the prefab is returned as before. Creation order under u and under the holder is therefore unchanged: the Chat button, then Chat_Window with its Say_ buttons, then the message prefabs, then ScoreBoard and Scoreboard_Panel with Row_i_c.

Outside callers are unaffected. NetworkHook keeps its signature and still calls OnlinePlayer, which keeps its signature and return value. Selection's call NetworkHook(nm) behaves as before, and OfflineMatch and Add, used elsewhere, are not touched. The new members are private statics on the partial Scenes class. I chose Online-prefixed names so they are unlikely to collide with the sibling parts of the class, which already use Offline-prefixed helpers such as OfflineModels and OfflineTimer. The Scene attribute stays on Online_Scene.

A test should pin down that building Online_Scene still produces the same root object names in the same order. It should check that the Arenas children are Factory and Desert and that arenaTexs names match them one for one. It should check that Bank_Factory sits under Factory, and that Desert's Spawn_Points_0 is at (-12, 1, -15). On the prefab side, it should check that Chat_Window holds twelve Say_ buttons, that the holder holds the twelve message objects named Yay through Noo, and that the scoreboard panel holds thirty-two Row_ labels, with Row_2_1 wired as playerKillsTexts[2].

@@ -48,19 +48,37 @@
         lm.OGM = ogm;
         lm.lobbyCam = lobbyCam;
 
-        // The arenas: spawn points for all (heroes in team matches) and for villains, the pick-ups.
-        lm.aSe = Go("Arenas").AddComponent<Arena_Selection>();
-        // Two arenas, Factory at index 0 and Desert at 1, in the order of the arena picker's
-        // sprites.
-        lm.aSe.arenas = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // The scene is built part by part; each part makes its root objects in this order.
+        lm.aSe = OnlineArenas(ogm);
+        OnlineLobby(lm, ogm, uim);
+        OnlineGameUI(lm, ogm, uim);
+        OnlineJoysticks(lm, uim);
+        OnlineMiniMap();
+        OnlineWorldNotifications();
+    }
+
+    // The online arenas in the order of the arena picker's sprites, Factory at index 0 and Desert
+    // at 1; the arena objects and the picker's sprites both take their names from this one list.
+    static readonly string[] OnlineArenaNames = { "Factory", "Desert" };
+    // The pick-ups, one per spawn column, in column order.
+    static readonly string[] OnlinePickUpNames = { "Jetpack", "Shield", "Berserk", "SuperSpeed" };
+
+    /// <summary>
+    /// Builds the arenas: spawn points for all (heroes in team matches) and for villains, the
+    /// pick-ups, and Factory's bank. The returned Arenas object is switched off for the lobby.
+    /// </summary>
+    static Arena_Selection OnlineArenas(Online_Game_Mod ogm)
+    {
+        Arena_Selection aSe = Go("Arenas").AddComponent<Arena_Selection>();
+        aSe.arenas = new GameObject[OnlineArenaNames.Length];
+        for (int i = 0; i < OnlineArenaNames.Length; i++)
         {
-            Transform arena = Go(i == 0 ? "Factory" : "Desert", lm.aSe.transform).transform;
-            lm.aSe.arenas[i] = arena.gameObject;
+            Transform arena = Go(OnlineArenaNames[i], aSe.transform).transform;
+            aSe.arenas[i] = arena.gameObject;
             // For j = 0..3 the pairs stand at x = 8j - 12, that is -12, -4, 4, 12; heroes' points
-            // at z -20 and villains' at z 20, 5 more in Desert: j = 0 in Desert gives (-12, 1,
-            // -15) and (-12, 1, 25).
-            for (int j = 0; j < 4; j++)
+            // at z -20 and villains' at z 20, 5 more for each later arena: j = 0 in Desert gives
+            // (-12, 1, -15) and (-12, 1, 25).
+            for (int j = 0; j < OnlinePickUpNames.Length; j++)
             {
                 foreach (var (tag, z) in new[] { ("Spawn_Points", -20), ("Spawn_Points_Villain", 20) })
                 {
@@ -69,25 +87,33 @@
                     point.tag = tag;
                     point.transform.position = new Vector3(8 * j - 12, 1, z + 5 * i);
                 }
-                // One pick-up per j, named from the array and placed between the two sides at z 0;
-                // its collectibleName is that name.
-                Collectible_Script c = Go(new[] { "Jetpack", "Shield", "Berserk", "SuperSpeed" }[j], arena, typeof(BoxCollider), typeof(MeshRenderer)).AddComponent<Collectible_Script>();
+                // One pick-up per j, named from OnlinePickUpNames and placed between the two sides
+                // at z 0; its collectibleName is that name.
+                Collectible_Script c = Go(OnlinePickUpNames[j], arena, typeof(BoxCollider), typeof(MeshRenderer)).AddComponent<Collectible_Script>();
                 c.collectibleName = c.name;
                 c.GetComponent<BoxCollider>().isTrigger = true;
                 c.transform.position = new Vector3(8 * j - 12, 1, 0);
             }
         }
-        // Only Factory gets the bank: its stash stands at (0, 1, 10) under Bank_Factory, which
-        // starts off.
-        Transform factory = lm.aSe.arenas[0].transform;
+        // Only Factory gets the bank, found by name wherever it stands in the list: its stash
+        // stands at (0, 1, 10) under Bank_Factory, which starts off.
+        Transform factory = aSe.arenas[System.Array.IndexOf(OnlineArenaNames, "Factory")].transform;
         ogm.FactoryOrig = Go("FactoryOrig", factory);
         ogm.Bank_Factory = Go("Bank_Factory", factory);
         ogm.stashObject = Go("Bank_Stash", ogm.Bank_Factory.transform, typeof(MeshRenderer)).AddComponent<bank_Stash>();
         ogm.stashObject.transform.position = new Vector3(0, 1, 10);
         ogm.Bank_Factory.SetActive(false);
         // The whole Arenas object is switched off for the lobby.
-        lm.aSe.gameObject.SetActive(false);
-
+        aSe.gameObject.SetActive(false);
+        return aSe;
+    }
+
+    /// <summary>
+    /// Builds the lobby canvas: the mode buttons, the arena picker, and the hidden second screen
+    /// with Ready and the team buttons.
+    /// </summary>
+    static void OnlineLobby(LobbyManager lm, Online_Game_Mod ogm, UIManager uim)
+    {
         // The lobby.
         lm.LobbyQuad = Go("LobbyQuad", null, typeof(MeshRenderer));
         // The lobby canvas carries an Animator that starts disabled.
@@ -111,7 +137,9 @@
         lm.LTC_Button = ltc.gameObject;
         lm.ai = Go("Arena_Picker", first, typeof(RectTransform)).AddComponent<ArenaImageSelector>();
         lm.ai.ArenaImage = Add<Image>("Arena_Image", lm.ai.transform);
-        lm.ai.arenaTexs = new[] { new Sprite { name = "Factory" }, new Sprite { name = "Desert" } };
+        // One sprite per arena, named after it and in the same order as the arenas.
+        lm.ai.arenaTexs = new Sprite[OnlineArenaNames.Length];
+        for (int i = 0; i < OnlineArenaNames.Length; i++) lm.ai.arenaTexs[i] = new Sprite { name = OnlineArenaNames[i] };
         // The picker starts on the first sprite, Factory.
         lm.ai.ArenaImage.sprite = lm.ai.arenaTexs[0];
         Button("Next_Arena", lm.ai.NextArena, first);
@@ -126,7 +154,14 @@
         // Only the first screen shows at first; the second, with Ready and the team buttons, is
         // hidden.
         lm.secondScreen.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Builds the game UI: the HUD, the pause panel, the respawn button, the team scores and the
+    /// game timer.
+    /// </summary>
+    static void OnlineGameUI(LobbyManager lm, Online_Game_Mod ogm, UIManager uim)
+    {
         // The game UI, hidden in the lobby.
         GameObject game = Go("Game_UI", null, typeof(RectTransform), typeof(Canvas));
         // Game_UI is LobbyManager's only disabled thing, though it is left active here.
@@ -162,7 +197,13 @@
         ogm.gameTimer = Add<Image>("Game_Timer", g).gameObject.AddComponent<radialTimer>();
         // The game timer starts full, at 60 of 60.
         ogm.gameTimer.curAmt = ogm.gameTimer.maxAmt = 60;
-
+    }
+
+    /// <summary>
+    /// Builds the two joystick canvases and hands them to LobbyManager and UIManager.
+    /// </summary>
+    static void OnlineJoysticks(LobbyManager lm, UIManager uim)
+    {
         // Joysticks: the look stick first (Player_Movement takes index 0 for it), then the move stick.
         Joystick look = Add<Joystick>("Look_Joystick", Add<Canvas>("Joystick_Canvas_Right").transform);
         look.horizontalAxisName = "Look X";
@@ -176,13 +217,25 @@
         // Image components are added on the stick objects themselves and given to UIManager as
         // leftJoy and rightJoy.
         uim.rightJoy = look.gameObject.AddComponent<Image>();
-
+    }
+
+    /// <summary>
+    /// Builds the minimap camera.
+    /// </summary>
+    static void OnlineMiniMap()
+    {
         // The minimap script starts disabled, at height 40 and set to rotate.
         miniMapScript map = Go("MapCamera", null, typeof(Camera)).AddComponent<miniMapScript>();
         map.height = 40;
         map.autoRotate = true;
         map.enabled = false;
-
+    }
+
+    /// <summary>
+    /// Builds World_Notifications with its notification lines.
+    /// </summary>
+    static void OnlineWorldNotifications()
+    {
         World_Notifications wn = Go("World_Notifications", null, typeof(RectTransform)).AddComponent<World_Notifications>();
         // Three notification lines, Notification_0..2, under World_Notifications.
         wn.NotificationTexts = new Text[3];
@@ -289,6 +342,19 @@
         pm.zoomButton = Button("Zoom", ps.ZoomIn, u);
         Button("Switch_Weapon", pm.SwitchWeapon, u);
         Button("Chat", chat.ShowChatWindow, u);
+        OnlineChat(chat, u, prefabs);
+        OnlineScoreBoard(sb, u);
+        ns.touchPad.SetActive(false);
+        ns.myUI.SetActive(false);
+        return p;
+    }
+
+    /// <summary>
+    /// Builds the chat window with its say buttons under the player's UI, and the chat message
+    /// prefabs under the inactive holder.
+    /// </summary>
+    static void OnlineChat(Player_Chat chat, Transform u, Transform prefabs)
+    {
         chat.chatWindow = Go("Chat_Window", u, typeof(RectTransform));
         var says = new (string, UnityAction)[] { ("Yay", chat.SayYay), ("IAB", chat.SayIAB), ("ComeOn", chat.SayComeOn), ("NOCKM", chat.SayNOCKM),
             ("KE", chat.SayKE), ("Laugh", chat.SayLaugh), ("ED", chat.SayED), ("BSL", chat.SayBSL), ("GM", chat.SayGM), ("Haveli", chat.SayHaveli),
@@ -304,7 +370,13 @@
         chat.yayPrefab = messages[0]; chat.iabPrefab = messages[1]; chat.coPrefab = messages[2]; chat.nockmPrefab = messages[3];
         chat.kePrefab = messages[4]; chat.laughPrefab = messages[5]; chat.edPrefab = messages[6]; chat.bsllPrefab = messages[7];
         chat.gmPrefab = messages[8]; chat.haveliPrefab = messages[9]; chat.cryPrefab = messages[10]; chat.nooPrefab = messages[11];
-
+    }
+
+    /// <summary>
+    /// Builds the scoreboard under the player's UI: its arrays and its eight rows of four texts.
+    /// </summary>
+    static void OnlineScoreBoard(Player_ScoreBoard sb, Transform u)
+    {
         sb.ta = Go("ScoreBoard", u).AddComponent<TextArrays>();
         sb.ta.Scoreboard = Go("Scoreboard_Panel", u, typeof(RectTransform));
         // Eight entries in each scoreboard array, matching the eight text rows.
@@ -317,8 +389,5 @@
         Text[][] rows = { sb.ta.playerNamesTexts = new Text[8], sb.ta.playerKillsTexts = new Text[8], sb.ta.playerDeathsTexts = new Text[8], sb.ta.playerScoresTexts = new Text[8] };
         for (int i = 0; i < 8; i++)
             for (int c = 0; c < 4; c++) rows[c][i] = Label("Row_" + i + "_" + c, sb.ta.Scoreboard.transform);
-        ns.touchPad.SetActive(false);
-        ns.myUI.SetActive(false);
-        return p;
     }
 }
